When saving a dongle fails, the user loses their work. A rejected add or update shows the error toast and sends the user back to the list, so everything typed into the form is gone. Input that cannot be bound, such as a malformed date, is still passed to the service as if it were valid. A failed delete also lands on the list rather than on the record being deleted. A failed add or update should reopen the same form with the entered values and the error. Invalid input should be stopped before any service call. A failed delete should return to that record's confirmation screen.

Every POST action in the controller ends the same way today. It calls DongleService, checks whether the integer result equals 1, adds a success or error toast, and returns RedirectToAction("Index") in both cases. Success and failure differ only in the toast. After a failed Add the user is back on the list, and the dongle id, site, dates and flags they typed are lost. The same happens after a failed Update. A failed Del also leaves the confirmation page, so the user has to find the row again to retry.

None of the three POST actions looks at ModelState. Add(DongleModelPost post) and Update(DongleModelPut post) hand the bound model straight to the service. Any annotations on those models are therefore never enforced here. Binding failures are ignored as well. If StartDate or EndDate arrives as text that cannot be parsed, the model binder records an error in ModelState and probably leaves the property at its default. The controller then submits that default as though the user had chosen it.

The fix is to stop treating "the save did not happen" as a reason to leave the page. Add and Update each get a ModelState check before the try block. When it fails, the action re-renders its own view with the posted model and does not call the service. When the service returns anything other than 1, the action keeps the error toast it already shows, but returns View(post) instead of redirecting. Returning the view from the POST action renders the Add or Update view by action name. The posted model has the same type the GET action already passes, DongleModelPost for Add and DongleModelPut for Update, so the existing views bind to it unchanged.

There is a catch in re-rendering from a POST. The layout relies on ViewData["MenuDto"], ViewBag.EmployeeName and ViewData["Menu"]. Only the GET actions set these today, by repeating the same three assignments in IndexAsync, Add, Update and Del. If I copy them into four more places, the controller ends up with eight copies of the trio. I will pull them into one private method, SetLayoutData, and call it from every action that returns a view. That covers the four GET actions and the new failure paths in the Add and Update POSTs. The comment in IndexAsync that describes the trio as repeated in every GET action becomes false, so I replace it with one that points to the helper.

The GET versions of Update and Del also duplicate each other. Both call _Dongle.GetById(id, TokenUser) and copy Id, Site, Skid, DongleId, StartDate, EndDate and IsActive into a new DongleModelPut. I will move that into one private async method, LoadPutModel(int id), so the edit and delete screens are sure to show the same mapping. The Del GET keeps its comment that it reuses the put model so the confirmation view can show the full record. Neither GET changes its behaviour. Each still fetches by id and passes the put model to its view.

For Del, I considered re-rendering the confirmation view from the POST with the posted model. The Del form probably posts little more than the Id, and the Del POST only sends post.Id to the service. The other properties could arrive empty and the confirmation page would show a blank record. Reloading with LoadPutModel(post.Id) would work, but it needs post.Id to be an int, which is probably true but I have not confirmed. RedirectToAction("Del", new { id = post.Id }) avoids both problems. The GET Del(int id) action then reloads the full record as it always does. The error toast survives the redirect the same way the existing toasts already survive redirects to Index. I also leave Del without a ModelState check. Its model is a full DongleModelPut, and a form that posts only the Id could fail validation on fields the delete never uses.

Exceptions keep their current handling. Each POST still wraps its work in try with catch (Exception) { throw; }, and the comment in Add about rethrowing to the framework's error handling stays accurate. Turning exceptions into toasts would hide real faults, and that is a separate decision from keeping the user's input.

Successful saves do not change. A result of exactly 1 still adds "Sukses Simpan Data", "Sukses Update Data" or "Sukses Delete Data" and redirects to Index. The Add POST comment notes that this redirect reaches IndexAsync because the Async suffix is dropped from action names. I keep that part and rewrite the part that claimed both paths redirect. The error texts "Gagal Simpan Data", "Gagal Update Data" and "Gagal Delete Data" and their NotyOptions stay exactly as they are. The header comment at the top of the file says POST actions always redirect to the list, so I update it to describe the new failure paths.

Take a concrete case. A user adds a dongle, and the service returns 0. Today the toast says "Gagal Simpan Data", the browser follows a redirect to Index, and the Add form is gone. With the change the same toast appears, but the response is the Add view bound to the posted DongleModelPost. Every field, including the Site that the GET pre-filled from the session, is still there to correct and resubmit. Because SetLayoutData runs first, the menu and employee name render just as on the GET.

A second case is an Update where EndDate holds text the binder cannot parse. Today ModelState is invalid but ignored, and _Dongle.Update receives the model with EndDate probably at its default. The service may then store that default or reject it. With the change, ModelState.IsValid is false, _Dongle.Update is never called, and no toast is added. The Update view comes back with the posted values, so the view's validation messages, if it renders them, point at the bad field.

Delete has a third case. If _Dongle.Delete returns 0 for id 7, today the user sees the error toast on the list. With the change they see it on the Del confirmation page for id 7, freshly loaded through LoadPutModel, and can retry or go back.

There are some edge cases. When the session has no menu, datamenu is null, and SetLayoutData passes null just as the inline assignments did. Nothing changes there. The re-rendered Add and Update views must not depend on anything the GET set beyond the layout data and the model. Those GETs only set the trio and pass a model, so that holds. The toast added before return View(post) is rendered in the same response rather than carried over through TempData. That relies on the layout rendering queued toasts, which it probably already does.

A test should pin down several things. An Add or Update POST with an invalid ModelState returns a ViewResult with the posted model and never calls the service. A result other than 1 returns a ViewResult with the same model and with MenuDto and Menu set in ViewData. A result of 1 still returns a redirect to Index. A failed Del returns a redirect to Del with the route value id equal to the posted Id. The Update and Del GETs should also return a DongleModelPut whose seven fields match the fetched record.

@@ -3,8 +3,10 @@
  * screens, with every service call carrying the session token. The constructor copies
  * configuration and session values into fields. ASP.NET Core creates a controller per request, so
  * each action sees the current request's site, name, token and menu. GET actions put the menu and
- * employee name into ViewData and ViewBag and load data. POST actions call DongleService, turn its
- * integer result into a success or error toast, and redirect to the list.
+ * employee name into ViewData and ViewBag and load data. POST actions call DongleService and turn
+ * its integer result into a success or error toast. Success redirects to the list; a failed add or
+ * update shows the same form again with the entered values, invalid input is sent back to the form
+ * without calling the service, and a failed delete returns to that record's confirmation screen.
  */
 using BOSSDashboard.Data;
 using BOSSDashboard.Models;
@@ -79,65 +81,25 @@
 
 
         }
-        public async Task<IActionResult> IndexAsync()
-        {
-            // The same menu object goes under two keys, MenuDto and Menu, and this trio of
-            // assignments is repeated in every GET action so each view gets the layout data.
+        /// <summary>
+        /// Puts the layout data into ViewData and ViewBag. The same menu object goes under two
+        /// keys, MenuDto and Menu. Every action that renders a view calls this, including POST
+        /// actions that show their form again after a failure.
+        /// </summary>
+        private void SetLayoutData()
+        {
             ViewData["MenuDto"] = datamenu;
             ViewBag.EmployeeName = employeeName;
             ViewData["Menu"] = datamenu;
-            // Loads only the dongles of the session's site, authenticated with the session token;
-            // the result is turned into a list before it goes to the view.
-            var data = await _Dongle.GetBySite(Site, TokenUser);
-            var list = data.ToList();
-
-            ViewData["DataDongle"] = list;
-            return View();
-        }
-        public IActionResult Add()
-        {
-            ViewData["MenuDto"] = datamenu;
-            ViewBag.EmployeeName = employeeName;
-            ViewData["Menu"] = datamenu;
-            // The new model is pre-set with the session's site so the form posts that site back
-            // with the entry.
-            var data = new DongleModelPost();
-            data.Site = Site;
-            return View(data);
-        }
-        [HttpPost]
-        public async Task<IActionResult> Add(DongleModelPost post)
-        {
-            try
-            {
-                var result = await _Dongle.Add(post, TokenUser);
-                // Success means exactly 1; any other value, such as 0, shows the error toast. Both
-                // paths redirect to Index, which reaches IndexAsync because the Async suffix is
-                // dropped from action names by default.
-                if (result == 1)
-                {
-                    _toastNotification.AddSuccessToastMessage("Sukses Simpan Data", new NToastNotify.NotyOptions { Timeout = 1 });
-                    return RedirectToAction("Index");
-                }
-                _toastNotification.AddErrorToastMessage("Gagal Simpan Data", new NToastNotify.NotyOptions { Timeout = 1 });
-                return RedirectToAction("Index");
-            }
-            catch (Exception)
-            {
-                // Rethrows with the original stack trace, so service exceptions reach the
-                // framework's error handling instead of producing a toast.
-                throw;
-            }
-        }
-        public async Task<IActionResult> Update(int id)
-        {
-            ViewData["MenuDto"] = datamenu;
-            ViewBag.EmployeeName = employeeName;
-            ViewData["Menu"] = datamenu;
+        }
+        /// <summary>
+        /// Fetches a dongle by id and copies it field by field into the put model that the edit
+        /// and delete screens bind to.
+        /// </summary>
+        private async Task<DongleModelPut> LoadPutModel(int id)
+        {
             var data = await _Dongle.GetById(id, TokenUser);
-            // Copies the fetched record field by field into the put model that the edit form binds
-            // to and posts back.
-            var data2 = new DongleModelPut
+            return new DongleModelPut
             {
                 Id = data.Id,
                 Site = data.Site,
@@ -147,14 +109,80 @@
                 EndDate = data.EndDate,
                 IsActive = data.IsActive,
             };
+        }
+        public async Task<IActionResult> IndexAsync()
+        {
+            // Layout data comes from the shared helper, like every other action that renders a view.
+            SetLayoutData();
+            // Loads only the dongles of the session's site, authenticated with the session token;
+            // the result is turned into a list before it goes to the view.
+            var data = await _Dongle.GetBySite(Site, TokenUser);
+            var list = data.ToList();
+
+            ViewData["DataDongle"] = list;
+            return View();
+        }
+        public IActionResult Add()
+        {
+            SetLayoutData();
+            // The new model is pre-set with the session's site so the form posts that site back
+            // with the entry.
+            var data = new DongleModelPost();
+            data.Site = Site;
+            return View(data);
+        }
+        [HttpPost]
+        public async Task<IActionResult> Add(DongleModelPost post)
+        {
+            // Input that fails binding or validation goes back to the form with what was typed,
+            // without calling the service.
+            if (!ModelState.IsValid)
+            {
+                SetLayoutData();
+                return View(post);
+            }
+            try
+            {
+                var result = await _Dongle.Add(post, TokenUser);
+                // Success means exactly 1 and redirects to Index, which reaches IndexAsync because
+                // the Async suffix is dropped from action names by default.
+                if (result == 1)
+                {
+                    _toastNotification.AddSuccessToastMessage("Sukses Simpan Data", new NToastNotify.NotyOptions { Timeout = 1 });
+                    return RedirectToAction("Index");
+                }
+                // Any other value, such as 0, shows the error toast and keeps the user on the form
+                // with the entered values so the entry can be corrected and sent again.
+                _toastNotification.AddErrorToastMessage("Gagal Simpan Data", new NToastNotify.NotyOptions { Timeout = 1 });
+                SetLayoutData();
+                return View(post);
+            }
+            catch (Exception)
+            {
+                // Rethrows with the original stack trace, so service exceptions reach the
+                // framework's error handling instead of producing a toast.
+                throw;
+            }
+        }
+        public async Task<IActionResult> Update(int id)
+        {
+            SetLayoutData();
+            // The edit form binds to the put model and posts it back.
+            var data2 = await LoadPutModel(id);
             return View(data2);
         }
         [HttpPost]
         public async Task<IActionResult> Update(DongleModelPut post)
         {
+            if (!ModelState.IsValid)
+            {
+                SetLayoutData();
+                return View(post);
+            }
             try
             {
-                // Same result rule as Add: only 1 counts as success.
+                // Same result rule as Add: only 1 counts as success, and a failure keeps the edit
+                // form with the entered values.
                 var result = await _Dongle.Update(post, TokenUser);
                 if (result == 1)
                 {
@@ -162,7 +190,8 @@
                     return RedirectToAction("Index");
                 }
                 _toastNotification.AddErrorToastMessage("Gagal Update Data", new NToastNotify.NotyOptions { Timeout = 1 });
-                return RedirectToAction("Index");
+                SetLayoutData();
+                return View(post);
             }
             catch (Exception)
             {
@@ -171,22 +200,10 @@
         }
         public async Task<IActionResult> Del(int id)
         {
-            ViewData["MenuDto"] = datamenu;
-            ViewBag.EmployeeName = employeeName;
-            ViewData["Menu"] = datamenu;
-            var data = await _Dongle.GetById(id, TokenUser);
+            SetLayoutData();
             // Uses the same put model as Update so the confirmation view can show the full record
             // before deleting it.
-            var data2 = new DongleModelPut
-            {
-                Id = data.Id,
-                Site = data.Site,
-                Skid = data.Skid,
-                DongleId = data.DongleId,
-                StartDate = data.StartDate,
-                EndDate = data.EndDate,
-                IsActive = data.IsActive,
-            };
+            var data2 = await LoadPutModel(id);
             return View(data2);
         }
         [HttpPost]
@@ -202,8 +219,10 @@
                     _toastNotification.AddSuccessToastMessage("Sukses Delete Data", new NToastNotify.NotyOptions { Timeout = 1 });
                     return RedirectToAction("Index");
                 }
+                // A failed delete goes back to the confirmation screen of the same record, which
+                // reloads it in full, instead of the list.
                 _toastNotification.AddErrorToastMessage("Gagal Delete Data", new NToastNotify.NotyOptions { Timeout = 1 });
-                return RedirectToAction("Index");
+                return RedirectToAction("Del", new { id = post.Id });
             }
             catch (Exception)
             {
